Decals only work while a local human player exists. With none, as when spectating or watching bots, the per-frame refresh fails on the first live, visible character, and after the local player leaves, distances still come from that departed character. Decals should then measure distance from the main camera, so names and health stay usable for a spectator. Matches with a local player should behave as now.

CustomUpdate takes every distance from _localCharacter.Model.Position, and its own summary says it needs _localCharacter to be set. If that field is null, the first character that is both live and visible throws a NullReferenceException, and the rest of the loop is lost for that frame. The opposite case is quieter: UpdateDecalsList compares the storage with the existing decals through RemoveDecals and AddNewDecals, but does nothing there about a local character who is gone. RemoveDecals probably never touches that player, since the local human gets no decal, so the field most likely keeps pointing at a departed character.

Both cases come down to having no valid origin, and the main camera is the natural substitute because it is where a spectator looks from. I considered letting a caller supply the origin, but the controller is bound as IDecalController, so a new member on the class alone would not be reachable through that binding. Using zero as the distance would avoid the exception, yet it would make the maximum draw distance meaningless. The player stays the first choice because the camera may sit some way from the character, and switching everyone to it would shift distances in ordinary matches.

Take no local character, the camera at (0,0,0) and a live, visible character at (3,4,0). Today the distance line throws; with the fallback it gives 5, and both UpdateHp and UpdatePosition run. Now take a local player who left while standing at (0,0,0), with the camera at (30,0,0) and another character at (30,4,0). Today, if the departed model still reports its last position, the distance is about 30.3; once the departed player is forgotten, it is 4.

Forgetting has to happen on a storage change and before AddNewDecals, so that a local player arriving in the same change can still be recorded afterwards. The origin can be worked out once per frame, ahead of the loop, since it is the same for all decals; that also keeps the camera lookup to one per frame, and only when no local player is known. There may be no main camera either, for instance during a scene change. In that case a live character's decal should simply keep its last state for the frame, while dead or invisible characters still have theirs deactivated. Hiding the live ones instead would rely on the view turning itself back on, which still has to be checked.

Tests should pin down four things: a present local player remains the origin even when the camera is elsewhere; the camera takes over when no local player was ever there, and also after one leaves the storage; a returning local player takes precedence again; and with neither origin nothing throws, while a dead character's decal is still deactivated. The summary on CustomUpdate must change too, because its stated requirement no longer holds.

@@ -75,8 +75,18 @@
         {
             var charactersStorage = _charactersStorage.GetCharacters();
 
+            ForgetMissingLocalCharacter(charactersStorage);
             RemoveDecals(charactersStorage);
             AddNewDecals(charactersStorage);
+        }
+
+        /// <summary>
+        /// Stops a local player who left the storage from being used as the origin for distances.
+        /// </summary>
+        private void ForgetMissingLocalCharacter(IEnumerable<ICharacter> characters)
+        {
+            if (_localCharacter != null && !characters.Contains(_localCharacter))
+                _localCharacter = null;
         }
 
         private void RemoveDecals(IEnumerable<ICharacter> characters)
@@ -176,14 +186,32 @@
         #endregion
 
         /// <summary>
-        /// Does nothing while decals are hidden and needs _localCharacter to be set. For example,
-        /// the local character at (0,0,0) and another at (3,4,0) give a distance of 5, passed with
-        /// the view position. Decals of dead or invisible characters are deactivated.
+        /// Point that distances are measured from: the local human player, or the main camera while
+        /// there is no such player. Null when neither exists.
+        /// </summary>
+        private Vector3? GetDistanceOrigin()
+        {
+            if (_localCharacter != null)
+                return _localCharacter.Model.Position;
+
+            var mainCamera = UnityEngine.Camera.main;
+            if (mainCamera != null)
+                return mainCamera.transform.position;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing while decals are hidden. For example, the local character at (0,0,0) and
+        /// another at (3,4,0) give a distance of 5, passed with the view position. Decals of dead
+        /// or invisible characters are deactivated.
         /// </summary>
         public void CustomUpdate(float deltaTime)
         {
             if (_isVisible)
             {
+                var origin = GetDistanceOrigin();
+
                 foreach (var pair in _characterDecals)
                 {
                     var character = pair.Key;
@@ -191,7 +219,11 @@
 
                     if (character.Model.IsLive && character.Model.IsVisible)
                     {
-                        var distance = Vector3.Distance(_localCharacter.Model.Position, character.Model.Position);
+                        // Without an origin the decal keeps its last state for this frame.
+                        if (!origin.HasValue)
+                            continue;
+
+                        var distance = Vector3.Distance(origin.Value, character.Model.Position);
                         decalView.UpdateHp(character.Model.Hp, character.Model.MaxHp);
                         decalView.UpdatePosition(character.Model.ViewPosition, distance);
                     }
